There is no way to see how long a benchmark has been running without ending it: reading either duration fixes the stop time. Long operations need to report progress in milliseconds while the measurement carries on. The existing durations must behave as they do now.

The header comment states the contract: time runs from Start, which the constructor calls, to the first Stop, and both duration properties call Stop themselves. So the only ways to read a time also end the measurement. A loop that wants to print progress gets one correct figure, then the same figure on every later read until Start runs again, and Start throws away the original starting point.

Suppose a measurement starts at 10:00:00.000. Reading DurationMilliseconds at 10:00:00.500 gives 500, and reading it again at 10:00:01.200 still gives 500. With a separate ElapsedMilliseconds property the same two reads give 500 and 1200, and a DurationMilliseconds read at 10:00:02.000 that follows them gives 2000, because nothing has stopped the measurement before it.

I could make the existing durations stop freezing the time, but that changes a documented behaviour that callers probably rely on, for instance when they read the text and the number one after the other and expect them to agree. A separate read-only property leaves that alone. It returns a double in milliseconds, like DurationMilliseconds, so the two can be compared directly. I leave out a formatted text counterpart, since progress output can format the number itself.

The case to settle is a read after the measurement has stopped. Continuing to count there would contradict the frozen duration, so when bStopped is set the property returns StopTime minus StartTime, the same expression DurationMilliseconds returns. Otherwise it subtracts StartTime from DateTime.Now and stores nothing. The header comment needs a sentence on this, because it describes how reading affects the stop time. A test should pin down that a second read after a short sleep is larger than the first, that a duration read afterwards covers the sleep too, and that once stopped both millisecond properties return equal values. Since this is wall-clock time, such a test should compare order and not exact figures.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed wall-clock time between Start, which the constructor calls, and the first Stop,
  * which both duration properties call themselves. Reading either duration freezes the stop time
- * until Start runs again.
+ * until Start runs again. ElapsedMilliseconds is the exception: it reads the time so far and
+ * leaves a running measurement running.
  */
 using System;
 using MelsaRia.Internal.Extensions;
@@ -27,6 +28,22 @@
             {
                 Stop();
                 return (StopTime - StartTime).TotalMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Milliseconds since Start, read without stopping the measurement. Once stopped, this is
+        /// the same interval as DurationMilliseconds.
+        /// </summary>
+        public double ElapsedMilliseconds
+        {
+            get
+            {
+                if (bStopped)
+                {
+                    return (StopTime - StartTime).TotalMilliseconds;
+                }
+
+                return (DateTime.Now - StartTime).TotalMilliseconds;
             }
         }
         public string Duration
